The parallax part of the UI kit tests only ever gives the screen a single layer that travels 100 units. The point of parallax is that layers move by different amounts over the same time, and nothing here checks that. A screen that ignored every entry but the first, or gave all layers the same distance, would still pass. Please cover a screen with more than one layer at different distances, on the way out, on the way back and past the next turn. The existing checks on the 100-unit layer must stay as strict as they are.

The parallax section builds one private Layer through reflection, gives it a rect named bg, a constant curve of 1 and a distance of 100, and puts it in an array of length one. With the time range fixed at (1, 1), it expects bg between 45 and 55 after 0.5 s and between 70 and 80 after 1.25 s. Those checks pin the timing of a leg and the turn at its end. They say nothing about how two layers relate, and that relation is what makes the component a parallax screen and not just a moving rect.

The gap is easy to see with a faulty component in mind. Suppose it read the distance from the first entry and used it for all of them. With the present setup there is only that entry, so bg reaches about 50 at half a second and about 75 at 1.25 s, and both bands accept it. The same goes for a loop that stops after the first layer. The array length of one hides every mistake of this kind.

I want a second layer, hills, that differs from bg in its distance only: 50 against 100. Both keep the constant curve of 1 and the same angle shift, so any difference in movement has to come from the distance. At 0.5 s bg should be near 50 and hills near 25; at 1.25 s, a quarter of the way into the leg back, bg should be near 75 and hills near 37.5. The bands for hills are simply halves of those for bg: 22.5 to 27.5 and 35 to 40. With the faulty component above, hills would sit at about 50 at the first check and fail at once, while today nothing notices.

Building a second layer by repeating the reflection lines would double the least readable part of the section, and each copy could drift in its curve or angle without anyone meaning it. So I move the construction into a helper, ParallaxLayers, that takes pairs of rect and distance and returns the typed array. The distance becomes the one thing a caller chooses, which matches what the test is about. A local function inside the test would also work, but the method is already long, and a helper next to Ui keeps the reflection out of the scenario.

The helper is an instance method, unlike Ui, which is static. It has to call Set, which is probably inherited from EngineTest, and I have not checked whether that is static. An instance method can call it either way, and the tests are instance methods already. The array still has to be created with the nested type as its element type, because it is assigned to the private _layers field, so the helper returns a plain Array from Array.CreateInstance just as the section does now.

Two bands alone leave some slack, since the first is a tenth of its centre wide on either side and the second a fifteenth. After the 1.25 s checks I therefore let the clock run four more quarter seconds and compare the layers with each other at each stop: bg minus twice hills has to stay within 0.1 of zero. That takes the run to about 2.25 s, past the turn that ends the leg back at 2 s. I compare the two positions and not fixed values there, because the section states nothing about where the third leg leads, and the ratio should hold wherever it goes. This assumes the movement scales linearly with distance, as 50 units at half a leg over 100 already suggests.

I leave out a layer with distance zero and one with a curve other than the constant 1. For the first, I do not know whether the component divides by the distance; for the second, I would have to guess how the curve enters the movement. Either would make the test assert my guess and not an agreed behaviour.

The existing expectations for bg keep their exact bounds and their moments in time, since the extra running comes after them. The parallax block closes its test method, so the added second of simulated time should not disturb anything later in it. What the new checks have to pin down is that every entry in the array moves, that each uses its own distance, and that the proportion survives a change of direction.

@@ -30,6 +30,26 @@
             go.AddComponent<RectTransform>();
             if (parent) go.transform.SetParent(parent);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds the layer array of a ParallaxScreen, one entry per rect. Layer is private and
+        /// nested, so the entries are created by reflection. They differ in distance only, so any
+        /// difference in their movement comes from the distance.
+        /// </summary>
+        Array ParallaxLayers(params (RectTransform rect, float distance)[] specs)
+        {
+            var type = typeof(ParallaxScreen).GetNestedType("Layer", BindingFlags.NonPublic);
+            var layers = Array.CreateInstance(type, specs.Length);
+            for (int i = 0; i < specs.Length; i++)
+            {
+                var layer = Activator.CreateInstance(type, true);
+                // A constant curve of 1 leaves the movement unscaled over the layer's distance.
+                Set(layer, "rectTransform", specs[i].rect); Set(layer, "movementScaleOverDistance", AnimationCurve.Constant(0, 1, 1));
+                Set(layer, "distance", specs[i].distance); Set(layer, "movementAngleToDirectionShift", 1f);
+                layers.SetValue(layer, i);
+            }
+            return layers;
         }
 
         [Fact]
@@ -162,25 +182,31 @@
             EngineHost.RunFor(1.75f); // 0.25 s into the second loop
             Assert.InRange(img.color.r, 0.2f, 0.3f);
 
-            // ParallaxScreen: a layer moves out along its angle over a leg, then back
+            // ParallaxScreen: each layer moves out along its angle over a leg, then back, by its
+            // own distance
             var bg = Ui<RectTransform>("bg");
-            // Layer is private and nested, so it is created by reflection like the Stimuli
-            // entries.
-            var lt = typeof(ParallaxScreen).GetNestedType("Layer", BindingFlags.NonPublic);
-            var layer = Activator.CreateInstance(lt, true);
-            // A constant curve of 1 leaves the movement unscaled over the 100-unit distance.
-            Set(layer, "rectTransform", bg); Set(layer, "movementScaleOverDistance", AnimationCurve.Constant(0, 1, 1));
-            Set(layer, "distance", 100f); Set(layer, "movementAngleToDirectionShift", 1f);
-            var layers = Array.CreateInstance(lt, 1); layers.SetValue(layer, 0);
+            var hills = Ui<RectTransform>("hills");
+            // hills has half the distance of bg, so it should always be half as far out.
+            var layers = ParallaxLayers((bg, 100f), (hills, 50f));
             ParallaxScreen px = null;
             // A time range of (1, 1) fixes each leg at 1 s.
             EngineHost.Build(() => { px = Ui<ParallaxScreen>("px"); Set(px, "_changeDirectionTimeRange", new Vector2(1, 1)); Set(px, "_layers", layers); });
             EngineHost.RunFor(0.5f);
             // Half of a 1 s leg over 100 units puts the layer near 50.
             Assert.InRange(bg.anchoredPosition.x, 45f, 55f);
+            // The same half leg over 50 units puts hills near 25.
+            Assert.InRange(hills.anchoredPosition.x, 22.5f, 27.5f);
             EngineHost.RunFor(0.75f);
             // At 1.25 s the layer is 0.25 s into the leg back, so near 75.
             Assert.InRange(bg.anchoredPosition.x, 70f, 80f);
+            // hills turns at the same moment, so it is near 37.5.
+            Assert.InRange(hills.anchoredPosition.x, 35f, 40f);
+            // The proportion holds for the rest of the leg back and past the turn at 2 s.
+            for (int i = 0; i < 4; i++)
+            {
+                EngineHost.RunFor(0.25f);
+                Assert.InRange(bg.anchoredPosition.x - 2f * hills.anchoredPosition.x, -0.1f, 0.1f);
+            }
         }
             [Fact]
         public void E5_ImagesMeshesTweensAndDynamics()
